The RRAM BIN command and its FBIN and _WITHOUT_VBAT_CHECK spellings take exactly one binary. Anyone with several images for one device has to issue the whole command once per image, and nothing notices when two of their regions collide.

Let one command carry further images: after the region size, a "+" token followed by another file, address and region size, repeated as needed. All images go to the device in one programming run. An incomplete or invalid group, or a region that overlaps an earlier one, is refused as an invalid parameter. The usage text shows the longer form. Commands without "+" behave as before.

The command reads one file path, one write address and one region size from fixed positions 5, 6 and 7, and stores them in filename, bin_addr and region_size. There is nowhere to put a second image. The limit sits in the parser and not further down: Run passes pi to program_bins, and pi is filled through Add, so the backend call already takes a collection. Today that collection simply never holds more than one entry.

For somebody with two or three images this means one full command per image, each with its own call into the backend. Whether each call repeats the connection and the VBat check is something I still have to check, but it probably does. The other cost is certain from the parser: each command knows only its own region, so two images whose ranges collide are both accepted and the later one can land on the earlier one.

The first question is how the command line marks a further image. Simply reading more groups of three while tokens remain is tempting, but next_task_start_index exists because tokens after the region size can belong to another task. With the command token at 4, the index ends at 8, and whatever stands there is handed on. Guessing by testing whether the token names an existing file would make the meaning of a command depend on the contents of the working directory.

So I want an explicit joiner, and "+" is short and reads naturally. The only command lines whose meaning changes are those with a bare "+" directly after the region size. Today that token would be taken as the start of the next task, and it is probably not a valid one. Everything else after the region size is still left for the next task, because the loop stops at the first token that is not the joiner.

Take arg_start_index 4 and the tokens from position 5 on as a.bin 0x0 0x1000 + b.bin 0x1000 0x1000, assuming both files exist and the converter reads hex this way. The present lines take a.bin, address 0 and size 0x1000, and return with the index at 8, which is the "+". With the new lines the first image is read the same way, the joiner moves the index to 9, and the three tokens of b.bin move it to 12. The extra image is stored with address 0x1000 and size 0x1000.

Reading the three tokens is the same job for every image, so I do not want a second copy of the File.Exists test and the two try blocks. The existing body turns into ParseImage, which takes a starting position and writes its results through ref parameters. For the first image it gets position 5 and the existing fields; for the others it gets the position after the joiner and the fields of a fresh ExtraImage. It takes and returns the SetParamRetVar, so it works whether that type is a class or a struct.

I choose ref over out on purpose. The present code assigns filename before it checks the file, and assigns bin_addr and region_size only when their conversion succeeds. With ref the same assignments happen at the same moments, so a failed parse leaves the fields in the state they are left in now. The index also still advances step by step, one after the file is read and one after each converted number.

I keep the first image in its own three fields instead of moving everything into one list. The unit tests construct the command with its parameterless constructor and call Run on it, and I cannot assume that every such path parses parameters first. If Run only walked a list filled by the parser, an unparsed object would hand the backend an empty collection where it now hands over one entry. With the separate extra_images list, the first entry is built as it is today and the others follow it in the order typed.

The error texts need some care. For the first image the tag is empty, so "<bin_file>: file is not exist!" and the two conversion messages come out character for character as now. With several images those texts would be ambiguous, so later ones are prefixed with their number: a missing second file gives "image 2 <bin_file>: file is not exist!". The number is extra_images.Count + 2, since the first image is not in the list.

A joiner with too few tokens after it must not run off the end of the array. A joiner at pos needs pos + 1 to pos + 3, so the length has to be at least pos + 4. With the joiner at 8 and only a file name after it, the array has 10 tokens, 10 is less than 12, and the command returns InvalidParameter with the usage text and " parameter missing". That text comes from CMD, which has to show the optional group as well. CMD is public, so whatever else prints it will show the longer form too.

Once several regions arrive together, the parser can finally compare them, and refusing a collision before anything is written is much cheaper than finding it on the device. Two regions overlap when each starts before the other ends. With a first region at 0 of size 0x1000 and a second at 0x800 of size 0x1000, 0x800 is below 0x1000 and 0 is below 0x1800, so the command is refused. With the second at 0x1000, the first comparison is 0x1000 against 0x1000, which is false, so adjacent regions pass. The ends are computed as ulong, because a region at 0xFFFFF000 of size 0x1000 would otherwise end at 0 and hide a real collision.

Each new image is compared with the first one and with every extra image already accepted, which covers all pairs by the time the loop ends. A single image is never compared with anything, so no command that works today can run into this check. I do not add a comparison of file length against region size: that would be a new refusal for existing single-image commands, and it is a separate question.

Two smaller points follow. SetParameter can be called again on the same object, and a list, unlike plain fields, would accumulate, so it is cleared at the very start. In Run, each extra entry gets the name "BIN" followed by its position, so the second is "BIN2". I expect bin_name to be only a label, but that should be confirmed in the backend before merging. The RAM-code flag and the VBat check stay single values for the whole call, which fits, since one spelling at position 4 governs the entire command.

Tests should pin the compatible side first: one image, with and without an unrelated token after it, leaves the index at 8 and yields one entry. Then two and three images should give 12 and 16 and entries in the typed order. Further cases are a dangling "+", a missing second file with its numbered message, overlapping and exactly adjacent regions, a region ending at the top of the 32-bit range, and a second parse on the same object that must not keep the earlier extra images.

@@ -1,10 +1,12 @@
 /*
  * Parses an RRAM programming command whose token at position 4 has four spellings, then programs
- * one binary through the backend that ProgrammingRouter resolves. The spelling sets two flags that
- * both go to program_bins: an F prefix turns on RAM-code use, and a _WITHOUT_VBAT_CHECK suffix
- * turns off the VBat level check. The file path, write address and region size come from positions
- * 5 to 7. They are wrapped in one ProgramInfo whose region starts at the write address. Parse
- * errors return InvalidParameter, and a false from program_bins becomes Fail.
+ * one or more binaries through the backend that ProgrammingRouter resolves. The spelling sets two
+ * flags that both go to program_bins: an F prefix turns on RAM-code use, and a
+ * _WITHOUT_VBAT_CHECK suffix turns off the VBat level check. The file path, write address and
+ * region size of the first binary come from positions 5 to 7, and each "+" after them brings the
+ * same three for another binary. Every binary gets its own ProgramInfo whose region starts at the
+ * write address, and all of them go to one program_bins call. Parse errors and overlapping regions
+ * return InvalidParameter, and a false from program_bins becomes Fail.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 namespace Belrelin.CLI
 {
     //  APT <DevID> DUT RRAM BIN <bin_file> <bin_addr> <bin_region_size>
+    //      [+ <bin_file> <bin_addr> <bin_region_size> ...]
     [CliCmdDesc("BIN", typeof(CliCmd_APT_DUT_RRAM), CliCmdStatus.Active)]
     [CliCmdDesc("FBIN", typeof(CliCmd_APT_DUT_RRAM), CliCmdStatus.Active)]
     [CliCmdDesc("BIN_WITHOUT_VBAT_CHECK", typeof(CliCmd_APT_DUT_RRAM), CliCmdStatus.Active)]
@@ -35,10 +38,25 @@
         /// spellings clear it.
         /// </summary>
         private bool is_need_check_vbat_level = true;
-        public static string CMD = "APT <DevID> DUT RRAM BIN <bin_file> <bin_addr> <bin_region_size>";
+        public static string CMD = "APT <DevID> DUT RRAM BIN <bin_file> <bin_addr> <bin_region_size> [+ <bin_file> <bin_addr> <bin_region_size> ...]";
+
+        // Joins a further image to the same command. Any other token after a region size belongs
+        // to the next task.
+        private const string IMAGE_JOINER = "+";
+
+        // An image given after a joiner. The first image stays in the fields above.
+        private class ExtraImage
+        {
+            public string filename;
+            public uint bin_addr;
+            public uint region_size;
+        }
+        private readonly List<ExtraImage> extra_images = new List<ExtraImage>();
 
         public override SetParamRetVar SetParameter(string[] param, int arg_start_index)
         {
+            // A second parse on the same object must not keep the images of the first.
+            extra_images.Clear();
             SetParamRetVar ret = new SetParamRetVar()
             {
                 ret = CommandStatus.Success,
@@ -78,44 +96,92 @@
                 this.is_need_check_vbat_level = false;
             }
 
-            // param 5
-            filename = param[5];
+            // param 5 to 7
+            ret = ParseImage(param, 5, "", ret, ref filename, ref bin_addr, ref region_size);
+
+            // Each joiner from position 8 on is followed by the three tokens of another image.
+            int pos = 8;
+            while (ret.ret == CommandStatus.Success && pos < param.Length && param[pos] == IMAGE_JOINER)
+            {
+                if (param.Length < pos + 4)
+                {
+                    ret.msg = CMD + " parameter missing";
+                    ret.ret = CommandStatus.InvalidParameter;
+                    return ret;
+                }
+
+                string tag = "image " + (extra_images.Count + 2) + " ";
+                ExtraImage image = new ExtraImage();
+                ret.next_task_start_index += 1;
+                ret = ParseImage(param, pos + 1, tag, ret, ref image.filename, ref image.bin_addr, ref image.region_size);
+                if (ret.ret != CommandStatus.Success)
+                {
+                    return ret;
+                }
+                if (Overlaps(image, bin_addr, region_size)
+                    || extra_images.Exists(other => Overlaps(image, other.bin_addr, other.region_size)))
+                {
+                    ret.msg = tag + "<bin_addr>: region overlaps an earlier image";
+                    ret.ret = CommandStatus.InvalidParameter;
+                    return ret;
+                }
+                extra_images.Add(image);
+                pos += 4;
+            }
+            return ret;
+        }
+
+        private static bool Overlaps(ExtraImage image, uint addr, uint size)
+        {
+            // The ends are 64 bits wide, so a region at the top of the address range does not wrap.
+            return image.bin_addr < (ulong)addr + size
+                && addr < (ulong)image.bin_addr + image.region_size;
+        }
+
+        /// <summary>
+        /// Reads file, address and region size from pos on and moves the next task index past
+        /// them. The tag is put in front of every error text.
+        /// </summary>
+        private SetParamRetVar ParseImage(string[] param, int pos, string tag, SetParamRetVar ret, ref string file, ref uint addr, ref uint size)
+        {
+            file = param[pos];
             ret.next_task_start_index += 1;
-            if (!File.Exists(filename))
-            {
-                ret.msg = "<bin_file>: file is not exist!";
-                ret.ret = CommandStatus.InvalidParameter;
-                return ret;
-            }
-
-            // param 6
+            if (!File.Exists(file))
+            {
+                ret.msg = tag + "<bin_file>: file is not exist!";
+                ret.ret = CommandStatus.InvalidParameter;
+                return ret;
+            }
+
+            // address
             try
             {
                 // This overload throws on a bad address, and the catch turns the exception text
                 // into the returned message.
-                bin_addr = DataConverter.StrToUInt32(param[6], false);
+                addr = DataConverter.StrToUInt32(param[pos + 1], false);
             }
             catch (Exception e)
             {
-                ret.msg = "<bin_addr>: " + e.Message;
+                ret.msg = tag + "<bin_addr>: " + e.Message;
                 ret.ret = CommandStatus.InvalidParameter;
                 return ret;
             }
             ret.next_task_start_index += 1;
 
-            // param 7
+            // region size
             try
             {
-                region_size = DataConverter.StrToUInt32(param[7], false);
+                size = DataConverter.StrToUInt32(param[pos + 2], false);
             }
             catch (Exception e)
             {
-                ret.msg = "<bin_region_size>: " + e.Message;
+                ret.msg = tag + "<bin_region_size>: " + e.Message;
                 ret.ret = CommandStatus.InvalidParameter;
                 return ret;
             }
             // With the command token at 4, the index starts at 5, and one step each for the file,
-            // address and size gives 8.
+            // address and size gives 8 after the first image. Every further image adds four, its
+            // joiner included.
             ret.next_task_start_index += 1;
             return ret;
         }
@@ -139,6 +205,20 @@
                 write_type = MP_DUT_DEVICE.Rram.ToString(),
             });
 
+            foreach (ExtraImage image in extra_images)
+            {
+                pi.Add(new ProgramInfo()
+                {
+                    bin_file = image.filename,
+                    bin_addr = image.bin_addr,
+                    region_start = image.bin_addr,
+                    region_size = image.region_size,
+                    bin_name = "BIN" + (pi.Count + 1),
+                    storage_base_address = 0, //no applicable for rram
+                    write_type = MP_DUT_DEVICE.Rram.ToString(),
+                });
+            }
+
             // The fourth argument carries the RAM-code flag and the last one carries the VBat
             // check. A false return becomes Fail.
             if (!ProgrammingRouter.Resolve().program_bins(devid, pi, false, this.is_use_ram_code, false, "", true, this.is_need_check_vbat_level))
